A location feed can be connected and busy while nothing it delivers is usable, for example when every record lacks the identifier that correlation needs. Today each record is judged alone, and that case leaves only Debug lines, so operators see an active feed and no sign that calls get no location. We want a clear warning when full-length records keep being rejected one after another, with counts by cause, repeated sparingly while it lasts, and a notice once usable records return. Short fragments alone must not raise it. Which records are accepted or dropped must not change.

The intake handler answers one question well: has anything arrived lately. It stamps _lastDataReceivedAt before any filtering, and the comment there says outright that short fragments and records that fail to parse count as recent activity. That is right for judging the connection, but it means the timestamp cannot tell a healthy feed from one that sends nothing but rejects.

The rejections themselves are treated one at a time. A short fragment gets a Verbose line, a parse failure gets a Warning with the parser's error, a success without a record gets a Warning, and a record without the required identifier gets a Debug line. After each of these the handler returns and remembers nothing, so the eleventh rejection in a row looks exactly like the first.

The identifier case is the one that worries me most. The parser succeeds, so no warning appears, and the record is dropped at Debug. If a site's correlation settings do not match what its feed carries, every record can take that path. Dispatchers then get no locations from a feed that looks busy, and the log at its usual level probably says nothing about it.

The simplest answer would be to raise that Debug line to Warning. I don't want that. The line carries the raw record text, which is subscriber data, and a single record without an identifier is not alarming. What matters is the pattern, so the pattern is what I want to detect. The existing lines stay at their levels with their texts.

So I keep a run: the full-length records rejected since the last usable one, split into parse failures, empty results and missing identifiers. Any usable record ends it. I prefer an unbroken run to a failure ratio because it needs no window and no denominator, and it describes the fault I care about, a feed that produces nothing. A feed with half its records bad is a different problem and stays outside this.

Short fragments need care. A feed may send brief filler between records, and on a quiet night ten of those in a row could be perfectly normal. They therefore never advance the run towards a report, and they do not open one either, since otherwise the start time would point at the first idle fragment instead of the first real rejection. Once a run is open they are counted and shown, because many fragments beside the failures may suggest a framing problem. The price is that a minimum length set too high, so that every record counts as short, is still not reported here.

The threshold is ten rejections, a judgement rather than something the code dictates. It should be high enough to ride out a burst of damaged records and low enough to show up early on a feed with modest traffic. I keep it as a constant instead of a setting, because a new configuration key would reach beyond this handler.

One report per run could scroll away during a long outage, and one per record would be noise. Each report doubles the point at which the next is due, so they come at 10, 20, 40 and so on. A feed that stays broken keeps resurfacing while the extra volume grows only slowly.

Take twelve consecutive records that parse but lack the required identifier. Under the present lines they give twenty-four Debug lines, two per record, and nothing at a higher level. Under the new lines the same twenty-four Debug lines remain, and the tenth record also produces a Warning with Rejected at 10, MissingIdentifiers at 10 and the other counts at 0. Records eleven and twelve add nothing, since the next report is due at 20. If the thirteenth is usable, an Information line says that usable records are back after 12 rejected ones.

A mixed example shows the breakdown. Four parse failures, then three short fragments, then six records without the identifier: today that is four separate warnings, thirteen Verbose lines and sixteen Debug lines. With the run, the sixth of the last group brings the total to ten and the Warning reads ParseFailures 4, MissingIdentifiers 6, ShortFragments 3. Had the three fragments come first, they would not appear in the counts at all.

I can't assume that the transport raises its events strictly one after another, so the state needs a lock. I model the run as an immutable record replaced under that lock, which lets the message be written afterwards from a consistent snapshot without holding the lock during logging. The usable side takes the run and clears it in one step, so two good records arriving together cannot both announce the recovery.

The run belongs to the connector, not to each source identifier. If one connector served several sources, a healthy one could hide a broken one by ending its run. Keying by source would fix that, but identifiers may include changing details such as a client port, and the map would then need eviction. The warning names the source of the latest rejected record, which is enough for the ordinary single-feed setup. Whether any deployment mixes sources still has to be checked.

Exceptions that reach the catch block neither extend nor end a run. That handler covers more than the parser, so counting there would blame the feed for faults that may lie elsewhere, and each one is already logged as an Error. The usable note goes in just before the parser warnings are written, after the identifier check has passed: a record with warnings is still usable, and whether it later matches a call is a separate matter. No early return moves, so what is accepted and dropped stays as it is.

Tests should pin the edges: nine rejections give no run warning and the tenth does; the next comes at the twentieth and not before; a usable record after nine resets the count silently; one after ten yields a single recovery notice. A long series of short fragments alone must stay silent, and fragments inside an open run must show in the counts without bringing the warning forward. It is also worth asserting that the run messages carry only counts, a time and the source, never record text.

@@ -14,6 +14,40 @@
 
 public partial class LocationServiceConnector : IServiceConnector, IVariableOptionsProvider
 {
+    // Number of full-length records in a row that must prove unusable before the feed as a whole is
+    // reported. Each report doubles the count at which the next one is due, so a feed that stays
+    // broken keeps showing up without one report per record.
+    private const int UnusableRunReportThreshold = 10;
+
+    // The transport is not assumed to raise its events one at a time.
+    private readonly object _unusableRunLock = new();
+
+    // Null while the last full-length record was usable, or none has been judged yet.
+    private UnusableRecordRun? _unusableRun;
+
+    private enum UnusableRecordReason
+    {
+        ShortFragment,
+        ParseFailure,
+        EmptyResult,
+        MissingIdentifier
+    }
+
+    // Immutable, so a run taken under the lock can be logged after the lock is released.
+    private sealed record UnusableRecordRun(
+        DateTime StartedAt,
+        long ParseFailures = 0,
+        long EmptyResults = 0,
+        long MissingIdentifiers = 0,
+        long ShortFragments = 0,
+        long NextReportAt = UnusableRunReportThreshold)
+    {
+        // Short fragments are left out: a quiet feed may send nothing else for hours.
+        public long Rejected => ParseFailures + EmptyResults + MissingIdentifiers;
+
+        public bool Reported => NextReportAt > UnusableRunReportThreshold;
+    }
+
     private void OnDataReceived(object? sender, LocationDataReceivedEventArgs e)
     {
         // Disposing this scope at method exit covers every early return below; a null scope means
@@ -26,7 +60,8 @@
         }
 
         // This is stamped before any filtering, so short fragments, Vesta data and records that
-        // fail to parse still count as recent activity.
+        // fail to parse still count as recent activity. Whether parsed records are usable is
+        // tracked separately, by NoteUnusableRecord and NoteUsableRecord.
         _lastDataReceivedAt = DateTime.UtcNow;
         try
         {
@@ -51,6 +86,7 @@
             {
                 _logger.Verbose("Ignoring short location data ({Length} chars, min {Min}): {RawData}",
                     normalized.Length, minRecordLength, rawText);
+                NoteUnusableRecord(UnusableRecordReason.ShortFragment, e);
                 return;
             }
 
@@ -85,6 +121,7 @@
             if (!parseResult.Success)
             {
                 _logger.Warning("Failed to parse location data: {Error}", parseResult.Error);
+                NoteUnusableRecord(UnusableRecordReason.ParseFailure, e);
                 return;
             }
             
@@ -93,6 +130,7 @@
             if (parseResult.Record is null)
             {
                 _logger.Warning("Parser returned success but no record");
+                NoteUnusableRecord(UnusableRecordReason.EmptyResult, e);
                 return;
             }
             
@@ -114,6 +152,7 @@
             if (!hasRequiredIdentifier)
             {
                 _logger.Debug("Parsed record missing required identifier for mode={Mode}, skipping. RawData: {RawData}", correlationMode, rawText);
+                NoteUnusableRecord(UnusableRecordReason.MissingIdentifier, e);
                 return;
             }
             
@@ -150,6 +189,9 @@
                 record.ReceivedAt,
                 record.ParserType);
 
+            // Parser warnings do not make a record unusable, so the run ends here either way.
+            NoteUsableRecord();
+
             foreach (var warning in parseResult.Warnings)
             {
                 _logger.Warning("Parser warning: {Warning}, ANI={Ani}, ParserType={ParserType}", warning, Redact(record.Ani), record.ParserType); // PII: ANI (phone number)
@@ -164,7 +206,60 @@
         {
             // Catching here keeps the exception from propagating out of the event handler into the
             // transport that raised the event.
+            // Not counted as an unusable record: the fault may lie outside the received data.
             _logger.Error(ex, "Error processing received location data");
         }
     }
+
+    private void NoteUnusableRecord(UnusableRecordReason reason, LocationDataReceivedEventArgs e)
+    {
+        UnusableRecordRun run;
+        lock (_unusableRunLock)
+        {
+            // A short fragment never opens a run, so StartedAt is always the first real rejection.
+            if (_unusableRun is null && reason == UnusableRecordReason.ShortFragment)
+            {
+                return;
+            }
+
+            run = _unusableRun ?? new UnusableRecordRun(DateTime.UtcNow);
+            run = reason switch
+            {
+                UnusableRecordReason.ShortFragment => run with { ShortFragments = run.ShortFragments + 1 },
+                UnusableRecordReason.ParseFailure => run with { ParseFailures = run.ParseFailures + 1 },
+                UnusableRecordReason.EmptyResult => run with { EmptyResults = run.EmptyResults + 1 },
+                _ => run with { MissingIdentifiers = run.MissingIdentifiers + 1 }
+            };
+
+            var reportDue = run.Rejected >= run.NextReportAt;
+            _unusableRun = reportDue ? run with { NextReportAt = run.NextReportAt * 2 } : run;
+            if (!reportDue)
+            {
+                return;
+            }
+        }
+
+        // Counts only: record content is PII and stays out of this message.
+        _logger.Warning("Location feed is active but delivers no usable records: {Rejected} rejected in a row since {Since}, last from {Source} " +
+                        "(ParseFailures={ParseFailures}, EmptyResults={EmptyResults}, MissingIdentifiers={MissingIdentifiers}, ShortFragments={ShortFragments})",
+            run.Rejected, run.StartedAt, e.SourceIdentifier,
+            run.ParseFailures, run.EmptyResults, run.MissingIdentifiers, run.ShortFragments);
+    }
+
+    private void NoteUsableRecord()
+    {
+        UnusableRecordRun? run;
+        lock (_unusableRunLock)
+        {
+            run = _unusableRun;
+            _unusableRun = null;
+        }
+
+        // A run that was never reported ends silently.
+        if (run is { Reported: true })
+        {
+            _logger.Information("Location feed delivers usable records again after {Rejected} rejected in a row since {Since}",
+                run.Rejected, run.StartedAt);
+        }
+    }
 }
